The tutorial slides can only be moved through by clicking, and only forwards. A player who clicks one time too many skips a slide and has no way back to re-read it. A keyboard player has to reach for the mouse even though Escape already pauses the help.

The help should also be navigable from the keyboard. Some keys should advance exactly as a click does, including finishing after the last slide. Other keys should step back one slide. Designers should be able to change both key sets or turn keyboard navigation off in the inspector. Clicks and Escape keep working exactly as they do now.

Today `OnGUI` reacts to two kinds of input. An Escape key press toggles between `Started` and `Paused` and broadcasts the matching message. While the help is `Started`, any `MouseDown` event increments `currentSlideIndex`. Once the index reaches `currentSlideSet.slides.Length`, the state becomes `Finished` and `OnHelpDisplayFinished` is broadcast with the game type. Every other event falls into the drawing branch. That branch lays out the current slide's header, its content, and either the "clickcontinue" or the "clickstart" prompt.

This gives two gaps. The index only ever goes up, so a slide skipped by an accidental double click is lost until the help is requested again. Even a new request only starts over from index 0, and only once the state is `Idle` or `Finished`. The second gap is that the keyboard plays no part in navigation, although Escape already does. Both gaps come from the same place: the only way to move the index is the inline `currentSlideIndex++` inside the mouse branch.

My plan is to pull that forward step into a private `AdvanceSlide` method, so the click and the keyboard share one definition of "next". That definition covers the increment, the `>=` comparison against the slide count, the switch to `Finished` and the broadcast. A second method, `ShowPreviousSlide`, lowers the index by one only when it is above zero. On the first slide it does nothing, so the index can never go negative and the drawing branch never reads `slides[-1]`.

The keys live in two public `KeyCode[]` fields, `nextSlideKeys` and `previousSlideKeys`, next to a public `allowKeyboardNavigation` flag that defaults to true. Public fields fit the existing style: `slideSets` is already a public inspector field. The only known setup code adds the component with `AddComponent<HelpController>()` and then assigns `slideSets`. The field initializers still run in that case, so that caller gets the default keys without any change. The defaults are Right arrow, Space, Return and keypad Enter for next, and Left arrow and Backspace for previous.

I considered giving the right mouse button the "previous" role instead. Today every `MouseDown` advances, whatever the button, and the task says clicks must keep behaving as they do. So the mouse branch keeps its condition unchanged and only calls `AdvanceSlide`. Going back is keyboard-only. Any button still moves forward.

The new keyboard branch sits between the Escape branch and the mouse branch. Its condition is: state is `Started`, navigation is allowed, the event is `KeyDown`, and the key code is in one of the two arrays. Because the Escape branch is tested first, Escape keeps its toggle meaning even if a designer puts it into one of the arrays. Because the branch requires a listed key, other key presses reach the final `else` just as they do now. The navigation is also inert while `Paused`, which matches how clicks are ignored while paused.

If a key is in both arrays, I let "previous" win. Going back is the harmless choice. Advancing by mistake could finish the help and broadcast `OnHelpDisplayFinished` earlier than the player wanted.

The lookup goes through a small static `ContainsKey` helper. It returns false for a null array, which can happen when an inspector field is cleared. It also returns false for `KeyCode.None`. Unity can send a second `KeyDown` for a typed character with `keyCode` set to `None`. If someone added `None` to an array, that extra event would count as a second press and skip a slide. Rejecting it keeps one physical press equal to one step.

Key repeat is worth thinking through. Holding Right arrow produces repeated `KeyDown` events, so the player walks through the slides and can run into `Finished`. That is the same as clicking quickly and seems an acceptable match to the mouse. I do not try to debounce it.

As with clicks, the pass that handles a navigation key draws nothing, because drawing happens only in the final `else`. The following Repaint event shows the new slide. I update the comment on that branch so it names navigation keys alongside Escape and clicks. I also update the header comment at the top of the class, which says slides advance on mouse clicks and that a click past the last slide finishes. After this change either a click or a next key can finish the help, and the previous keys step back.

The example comment about three slides moves into `AdvanceSlide` and needs rewording. Since the index can now go down, "the third click makes the index 3" is only true when counting from the first slide. I phrase it as the third advance from the first slide.

Two examples with a three-slide set, starting at index 0 in `Started`. Pressing Right arrow today goes to the drawing branch and stays on slide 0. Under the new code it calls `AdvanceSlide`, the index becomes 1, and slide 1 shows "clickcontinue". Now take a player who clicks twice, reaching index 2, the last slide with the "clickstart" prompt, and then presses Backspace. Today there is no way back and the next click finishes the help. Under the new code the index returns to 1. The prompt goes back to "clickcontinue", because 1 is less than `slides.Length - 1`, which is 2. Two more advances are then needed before the index reaches 3 and `Finished` is broadcast with the game type.

Nothing else changes. `OnRequestHelpDisplay` still resets the index to 0 when a matching set starts, and `OnRequestGameQuit` still resets state and index. The prompt keys and the localized table are untouched. No new strings are needed, so no localization data has to grow.

A test should pin down several behaviours. Previous on index 0 leaves the index at 0. Next on the last slide sets `Finished` and sends exactly one `OnHelpDisplayFinished` with the right game type. Navigation keys are ignored in `Paused`, `Idle` and `Finished`. Clearing `allowKeyboardNavigation` makes all of these keys fall through to drawing, as they do today. Escape still toggles even if it appears in `nextSlideKeys`. Any mouse button still advances.

@@ -1,8 +1,9 @@
 /*
- * Shows localized tutorial slides for one game type and advances them on mouse clicks. A help
+ * Shows localized tutorial slides for one game type and advances them on mouse clicks or on the
+ * configured next-slide keys; the configured previous-slide keys step back one slide. A help
  * request starts a matching slide set only from Idle or Finished. Escape toggles between Started
- * and Paused, and a click past the last slide sets Finished. Each of these changes is broadcast
- * through GameHelper. Quitting the game resets the state to Idle.
+ * and Paused, and a click or next-slide key past the last slide sets Finished. Each of these state
+ * changes is broadcast through GameHelper. Quitting the game resets the state to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	}
 	
 	public SlideSet[] slideSets;
+	
+	/// <summary>
+	/// Whether the keyboard can move between slides while the help is shown.
+	/// </summary>
+	public bool allowKeyboardNavigation = true;
+	
+	/// <summary>
+	/// Keys that advance to the next slide, exactly like a mouse click.
+	/// </summary>
+	public KeyCode[] nextSlideKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	
+	/// <summary>
+	/// Keys that go back to the previous slide. A key listed here and in nextSlideKeys goes back.
+	/// </summary>
+	public KeyCode[] previousSlideKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.Backspace };
 
 	private HelpStates state;
 	private SlideSet currentSlideSet;
@@ -108,21 +124,24 @@
 				GameHelper.SendMessageToAll("OnHelpDisplayStarted");
 			}
 		}
+		else if (state == HelpStates.Started && allowKeyboardNavigation && Event.current.type == EventType.KeyDown
+			&& (ContainsKey(previousSlideKeys, Event.current.keyCode) || ContainsKey(nextSlideKeys, Event.current.keyCode)))
+		{
+			// Escape is handled above, so it keeps its pause meaning even if it is listed here.
+			if (ContainsKey(previousSlideKeys, Event.current.keyCode))
+				ShowPreviousSlide();
+			else
+				AdvanceSlide();
+		}
 		else if ( state == HelpStates.Started && Event.current.type == EventType.MouseDown )
 		{
-			// For example, with three slides the third click makes the index 3, which is at least
-			// the length, so the help finishes and no out-of-range slide is read.
-			currentSlideIndex++;
-			if (currentSlideIndex >= currentSlideSet.slides.Length)
-			{	// if the current slide is the last slide, dismiss the instructions
-				state = HelpStates.Finished;
-				GameHelper.SendMessageToAll("OnHelpDisplayFinished", gameType);
-			}
+			// Any mouse button advances.
+			AdvanceSlide();
 		}
 		else
 		{
-			// Drawing happens only here, so the pass that handles an Escape key press or a mouse
-			// click draws nothing.
+			// Drawing happens only here, so the pass that handles an Escape key press, a
+			// navigation key press or a mouse click draws nothing.
 			switch (state)
 			{
 			case HelpStates.Idle:
@@ -162,6 +181,49 @@
 		
 	}
 		
+	/// <summary>
+	/// Moves to the next slide, or finishes the help after the last slide.
+	/// </summary>
+	private void AdvanceSlide()
+	{
+		// For example, with three slides the third advance from the first slide makes the index 3,
+		// which is at least the length, so the help finishes and no out-of-range slide is read.
+		currentSlideIndex++;
+		if (currentSlideIndex >= currentSlideSet.slides.Length)
+		{	// if the current slide is the last slide, dismiss the instructions
+			state = HelpStates.Finished;
+			GameHelper.SendMessageToAll("OnHelpDisplayFinished", gameType);
+		}
+	}
+	
+	/// <summary>
+	/// Goes back one slide; on the first slide nothing changes.
+	/// </summary>
+	private void ShowPreviousSlide()
+	{
+		if (currentSlideIndex > 0)
+		{
+			currentSlideIndex--;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the key is in the given list. KeyCode.None never matches, so the extra character
+	/// event Unity sends for a typed key does not count as a second press.
+	/// </summary>
+	private static bool ContainsKey(KeyCode[] keys, KeyCode key)
+	{
+		if (keys == null || key == KeyCode.None)
+			return false;
+		
+		foreach (KeyCode k in keys)
+		{
+			if (k == key)
+				return true;
+		}
+		return false;
+	}
+	
 		/// <summary>
 		/// Serializable so Unity can store game-type and slide lists in the slideSets array.
 		/// </summary>
